Selector numbering can break in ways the helper never reports. In dense mode (DigitsDistance 0), reorganizing numbers the values from 1 instead of 0, so the next Add creates a value that already exists. In spaced mode, Add keeps climbing past the configured digit width and even takes the value Swap reserves as its temporary. Renumbering should keep dense values contiguous from 0 and never create a value that is too wide or that collides. When no room is left, the helper should fail cleanly instead of corrupting the list. The two duplicated renaming loops should become cheap and predictable.

The helper keeps selector values as fixed-width numeric strings and has two modes. When nDistance is at least 2 it spaces values out. When DigitsDistance is 0, nDistance is 1 and it keeps the values dense and contiguous. The comment in Add's dense branch states the dense invariant: the values are 0..Count-1, so the next free value is Count. Remove keeps that invariant by renaming every later value one step down. ReorganizeSelectors does not keep it. It assigns (nIntCounter + 1) * nDistance to every position without regard to mode, which in dense mode means 1..Count.

A small dense case with DigitsTotal 8 shows the effect. Take two values, "00000000" and "00000001". Reorganizing walks the entries top-down. "00000001" is renamed to "00000002", then "00000000" to "00000001". Count is still 2, so the next Add computes nIntToAdd = Count = 2 and creates "00000002" again, which is a value that already exists. Remove has the same mismatch: after the reorganize, its dense loop renames GetSelectorValueFromInt(nIntCounter + 1) to GetSelectorValueFromInt(nIntCounter) over names that are now off by one. The fix is for a reorganize to give position nIntCounter the number nIntCounter in dense mode and (nIntCounter + 1) * nDistance otherwise. I want that rule in one small private function, because Add will need it too.

The second problem is width. Nothing in Add checks the result against DigitsTotal. With DigitsTotal 2 and DigitsDistance 1, Init gives nDistance 10 and nUpperLimit 90, and the format is "00". With values 10 through 80, the last is 80, and Add computes ((80 - 1) / 10 + 2) * 10 = 90. That is exactly nUpperLimit, the name Swap parks a value under, so the next Swap renames a real value onto an occupied name. The Add after that computes (89 / 10 + 2) * 10 = 100, which formats as "100". That value is three characters wide and sorts before "20" as a string. The format comment in Init says string order matches numeric order only because every value has the same width, so this silently breaks the ordering that Insert's neighbour arithmetic depends on.

For Add I want this: when the next value would reach nUpperLimit, reorganize first. Values that have drifted upward through midpoint inserts and removals get packed back to their regular spacing. After that the next free value is simply the reorganize number for position Count. That is (Count + 1) * nDistance, which matches what Add's own formula returns once the last value sits at Count * nDistance. If even that does not fit, Add throws an ApplicationException that names the selector. In the 10..80 example above, the reorganize renames nothing, the candidate is still 90, and Add throws. If the values are instead 50, 60 and 80, the candidate 90 triggers a reorganize to 10, 20 and 30, and the new value becomes 40. A reorganize raises Reorganized, which is right here because it changes names that others may be holding.

The other paths that create new high values need the same guard. The respacing branch of Insert lays out (nIntCounter1 + 1) * nDistance for Count + 1 entries, so its highest target is the reorganize number for position Count. The dense branch of Insert shifts the last value up to Count. ReorganizeSelectors itself produces the reorganize number for position Count - 1. I put all of these checks in one private method that treats nUpperLimit itself as not fitting, because Swap needs that value free. In every case the check runs before the counter nSelectorChangeByInternalCause is incremented, and except in Add, which reorganizes first, before anything is renamed. A failure therefore leaves the counter balanced and, except after Add's reorganize, PmDataView untouched. In ReorganizeSelectors this means the Refresh moves ahead of the increment. That is harmless, because Refresh only drops the cache.

Swap's own comment says the temporary name must not already be in use, but the method never checks it. Since Add and the renumbering now keep nUpperLimit free, a clash can only come from a value created elsewhere. A check through ExistsSelectorValue before the first rename turns that case into a clear exception instead of a rename onto an occupied name. The check goes before the counter increment for the same reason as the other checks.

The third problem is the renaming loop itself, which appears twice, in Insert's respacing branch and in ReorganizeSelectors. Each pass walks all entries top-down. An entry is renamed only if its target name no longer appears in alTmp, and every test is an ArrayList Contains over the whole list. When values have to move down, the chain frees one name per pass. The loop then needs up to one pass per entry, and its cost grows with the cube of the count. Correctness rests on the fail trap, nCounter, which stops after as many passes as there are entries. Whether that bound is always enough is not obvious from the code. The copy in Insert also mixes in the creation of the new slot, and it marks finished entries by writing -1 into anIntTmp, which then produces names like "-00000001" in the Contains tests.

I replace both loops with one private routine that takes the old names and the target numbers, index by index. It works in two ordered passes. Entries whose target is below their current number are renamed from the bottom up. Entries whose target is above are renamed from the top down. Entries already at their target are left alone. Because both the old names and the targets ascend, a downward rename can only land on a name that is unused or belonged to an entry further down, and that entry has already moved. The upward pass is the mirror image. The one null slot, the gap Insert opens, is created last, once every other entry sits on its own target. Its name cannot be occupied at that point, because the occupied names are then exactly the other targets. The routine returns that created name, which gives Insert its sReturn2 directly.

I also considered keeping the old loop and only changing the numbers it assigns in dense mode. That fixes the duplicate in Add but leaves two copies of an opaque loop, which I would otherwise have to adjust twice. Another option is to park every value under temporary names and then rename them all to their targets. That needs a free range of names, which is exactly what runs out near the width limit, and it doubles the number of renames.

Two edge cases need care. First, a name can be numerically equal to its target but differ as a string, for example an unpadded "1500" against "00001500". The old loop renamed such a name because its Contains test compares strings. To keep that, the bottom-up pass compares the formatted target string with the old name and treats a numeric tie with a different spelling as a rename. Its target cannot clash, since the only entry with that number is this one. Second, the routine relies on the cached order being ascending. The class already relies on that: ReorganizeSelectors refreshes from PmDataView first, the Insert branch builds asTmp from the cache in index order, and Insert's midpoint arithmetic assumes the same order. PmDataView probably returns values sorted, which the fixed-width format makes equal to numeric order. This is worth confirming with a test.

Callers keep what they get today. PmDataView's indexer builds and initializes helpers the same way. The animation code removes all values and then adds a handful, which stays far below any limit. GetIndex, Count and SelectorValues are unchanged. The visible differences are the ones the task asks for: dense reorganizing now numbers from 0, Add may reorganize and raise Reorganized when it runs out of room, and Add, Insert, ReorganizeSelectors and Swap throw ApplicationException where they used to produce overwide or colliding names. I update the doc comments of Add and ReorganizeSelectors to say so, and the Swap comment now describes the check.

Tests should pin down several things. In dense mode, a reorganize of "00000000" and "00000001" must leave both names unchanged, and a following Add must return "00000002" while Count becomes 3. With DigitsTotal 2 and DigitsDistance 1, values 50, 60 and 80 must reorganize to 10, 20 and 30 when Add is called and yield 40. Values 10 through 80 must make Add throw without creating "90". Respacing Insert must create the gap and rename the others correctly both when values move up and when they move down, and must call RenameSelectorValue exactly once per entry that changes. Swap must throw before any rename when the parking name exists.

@@ -294,6 +294,9 @@
 		/// <summary>
 		/// <p>Adds a new selector value with maximum distance to all other, but at least<br></br>
 		/// <c>nDistance</c> before other.<br></br></p>
+		/// <p>If the new value would not fit into DigitsTotal digits, the selector values are
+		/// reorganized first, which raises <see cref="Reorganized"/>. If it still does not fit,
+		/// an ApplicationException is thrown.</p>
 		/// </summary>
 		/// <returns>Returns the new SelectorValue.</returns>
 		public string Add()
@@ -327,6 +330,15 @@
 						GetSelectorValue(Count - 1)) 
 						- 1) / nDistance + 2) * nDistance;
 				}
+			}
+			// The next value has run up against the digit width or the spare value Swap uses.
+			// A reorganize packs the values at their regular spacing again, after which the next
+			// free value is the one that follows the last position.
+			if (nIntToAdd >= nUpperLimit)
+			{
+				ReorganizeSelectors();
+				nIntToAdd = GetReorganizedInt(Count);
+				CheckSelectorValueFits(nIntToAdd);
 			}
 
 			// While the counter is above zero, the event handlers ignore notices caused by this
@@ -448,6 +460,8 @@
 					if (nDistance < 2)
 					{
 						int nIntLastIndex = Count;
+						// The shift moves the last value up to Count, which must still fit.
+						CheckSelectorValueFits(nIntLastIndex);
 						// The cache gets one more slot for the highest new value. The loop renames
 						// from the top down, so each target name is free when its rename runs.
 						alSelectorValues.Add(GetSelectorValueFromInt(nIntLastIndex));
@@ -487,6 +501,8 @@
 						// gap is created as the new value.
 						if (nIntSelectorValueCurrent - nIntSelectorValueBefore < 2)
 						{
+							// The highest respaced value belongs to position Count.
+							CheckSelectorValueFits(GetReorganizedInt(Count));
 							nSelectorChangeByInternalCause++;
 							int[] anIntTmp = new int[Count + 1];
 							string[] asTmp = new string[anIntTmp.Length];
@@ -507,53 +523,8 @@
 									asTmp[nIntCounter1] = GetSelectorValue(nIntCounter1 - 1);
 								}
 							}
-							string sReturn2 = null;
+							string sReturn2 = RenumberSelectorValues(asTmp, anIntTmp);
 								// The new selector value to be returned by the function.
-							int nCounter = 0; 
-								// A fail trap for eternal renaming of selector values in a crash case.
-							ArrayList alTmp = new ArrayList(asTmp);
-								// Required for altering the sequence in asTmp without altering the sequence of the old and the new sternal.
-							do
-							{
-								int nItemsOK = 0; 
-									// Number of those items which must be modified because their index 
-									// 	in alTmp doesn't correspond with their value in anIntTmp 
-									// 	and therefore must be assigned to another element in anIntTmp. 
-								for(int nIntCounter2 = anIntTmp.Length - 1; nIntCounter2 >= 0; nIntCounter2--)
-								{
-									if (alTmp.Contains(GetSelectorValueFromInt(anIntTmp[nIntCounter2])))
-									{
-										nItemsOK++;
-									}
-									else
-									{
-										if (anIntTmp[nIntCounter2] > -1)
-										{
-											if (alTmp[nIntCounter2] == null)
-											{
-												sReturn2 = GetSelectorValueFromInt(anIntTmp[nIntCounter2]);
-												PmDataView.CreateSelectorValue(
-													SelectorName.ToString(),
-													sReturn2);
-												anIntTmp[nIntCounter2] = -1;
-											}
-											else
-											{
-												PmDataView.RenameSelectorValue(
-													SelectorName.ToString(),
-													(string)alTmp[nIntCounter2],
-													GetSelectorValueFromInt(anIntTmp[nIntCounter2]));
-												alTmp[nIntCounter2] = null;
-												anIntTmp[nIntCounter2] = -1;
-											}
-										}
-									}
-								}
-								if (nItemsOK == 0)
-								{
-									break;
-								}
-							} while (++nCounter < anIntTmp.Length);
 							// After the renames the cache is read again from PmDataView rather
 							// than patched.
 							alSelectorValues.Clear();
@@ -595,55 +566,27 @@
 		/// <remarks>
 		///   <p>Thereby all selector values get (nIntCounter + 1) * nDistance as new identifier,<br></br>
 		///   where nIntCounter is the position inside the group of selector values.</p>
+		///   <p>In dense mode (DigitsDistance 0) they get nIntCounter itself, so the values run
+		///   from 0 to Count - 1 as <see cref="Add"/> and <see cref="Remove(string)"/> expect.</p>
+		///   <p>Throws an ApplicationException before renaming anything, if the highest new
+		///   identifier does not fit into DigitsTotal digits.</p>
 		/// </remarks>
 		public void ReorganizeSelectors()
 		{
 			// The list is refreshed first so the new numbering works from PmDataView's current
 			// state and not from a stale cache.
+			Refresh();
+			CheckSelectorValueFits(GetReorganizedInt(Count - 1));
 			nSelectorChangeByInternalCause++;
-			Refresh();
 			int[] anIntTmp = new int[Count];
 			string[] asTmp = new string[anIntTmp.Length];
 				// The same as alSelectorValues, but without intercalation of an additional value.
 			for(int nIntCounter = 0; nIntCounter < anIntTmp.Length; nIntCounter++)
 			{
-				anIntTmp[nIntCounter] = (nIntCounter + 1) * nDistance;
+				anIntTmp[nIntCounter] = GetReorganizedInt(nIntCounter);
 				asTmp[nIntCounter] = GetSelectorValue(nIntCounter);
 			}
-			int nCounter = 0; 
-				// A fail trap for eternal renaming of selector values in a crash case. 
-			ArrayList alTmp = new ArrayList(asTmp); 
-				// Required for altering the sequence in asTmp without altering the sequence of the old and the new sternal.
-			do
-			{
-				int nItemsOK = 0; 
-					// Number of those items which must be modified because their index 
-					// 	in alTmp doesn't correspond with their value in anIntTmp 
-					// 	and therefore must be assigned to another element in anIntTmp. 
-				for(int nIntCounter = anIntTmp.Length - 1; nIntCounter >= 0; nIntCounter--)
-				{
-					if (alTmp.Contains(GetSelectorValueFromInt(anIntTmp[nIntCounter])))
-					{
-						nItemsOK++;
-					}
-					else
-					{
-						if (anIntTmp[nIntCounter] > -1)
-						{
-							PmDataView.RenameSelectorValue(
-								SelectorName.ToString(),
-								(string)alTmp[nIntCounter],
-								GetSelectorValueFromInt(anIntTmp[nIntCounter]));
-							alTmp[nIntCounter] = null;
-							anIntTmp[nIntCounter] = -1;
-						}
-					}
-				}
-				if (nItemsOK == 0)
-				{
-					break;
-				}
-			} while (++nCounter < anIntTmp.Length);
+			RenumberSelectorValues(asTmp, anIntTmp);
 			alSelectorValues.Clear();
 			alSelectorValues.AddRange(PmDataView.GetSelectorValues(SelectorName.ToString()));
 			nSelectorChangeByInternalCause--;
@@ -753,10 +696,16 @@
 		/// <param name="sDestSelectorValue">Value of the selector value acting as destination.</param>
 		public void Swap(string sSourceSelectorValue, string sDestSelectorValue)
 		{
+			// The values go through a temporary name, because a direct rename would clash with the
+			// existing value. Add and the renumbering keep nUpperLimit free, but a value created
+			// elsewhere could still hold it, so this is checked before anything is renamed.
+			string sIntSwap = GetSelectorValueFromInt(nUpperLimit);
+			if (ExistsSelectorValue(sIntSwap))
+			{
+				throw new ApplicationException(
+					"SelectorValue '" + sIntSwap + "' is needed for swapping but in use.");
+			}
 			nSelectorChangeByInternalCause++;
-			// The values go through a temporary name, because a direct rename would clash with the
-			// existing value. The temporary name nUpperLimit must not already be in use.
-			string sIntSwap = GetSelectorValueFromInt(nUpperLimit);
 			PmDataView.RenameSelectorValue(
 				SelectorName.ToString(),
 				sDestSelectorValue,
@@ -846,6 +795,70 @@
 			return nSelectorValue.ToString(sSelectorValueFormat);
 		}
 
+		/// <summary>
+		/// The number a reorganize gives the selector value at position nIndex:
+		/// (nIndex + 1) * nDistance, or nIndex itself in dense mode.
+		/// </summary>
+		private int GetReorganizedInt(int nIndex)
+		{
+			return (nDistance < 2) ? nIndex : (nIndex + 1) * nDistance;
+		}
+
+		/// <summary>
+		/// Throws, if nSelectorValue does not fit into DigitsTotal digits. nUpperLimit itself
+		/// counts as not fitting, because Swap parks a value there.
+		/// </summary>
+		private void CheckSelectorValueFits(int nSelectorValue)
+		{
+			if (nSelectorValue >= nUpperLimit)
+			{
+				throw new ApplicationException(
+					"No free selector value left in '" + SelectorName + "'.");
+			}
+		}
+
+		/// <summary>
+		/// Renames every asOld[i] to anNew[i] and creates the value for the slot of asOld that
+		/// is null. Both must be in ascending order. Returns the created value, or null.
+		/// </summary>
+		private string RenumberSelectorValues(string[] asOld, int[] anNew)
+		{
+			// Values that move down are renamed from the bottom up and values that move up from
+			// the top down. Because both lists ascend, each target is then either unused or the
+			// old name of an entry that has already moved away, so no rename can clash.
+			for (int i = 0; i < asOld.Length; i++)
+			{
+				string sNew = GetSelectorValueFromInt(anNew[i]);
+				if ((asOld[i] != null) && (asOld[i] != sNew)
+					&& (anNew[i] <= GetIntFromSelectorValue(asOld[i])))
+				{
+					PmDataView.RenameSelectorValue(SelectorName.ToString(), asOld[i], sNew);
+				}
+			}
+			for (int i = asOld.Length - 1; i >= 0; i--)
+			{
+				if ((asOld[i] != null)
+					&& (anNew[i] > GetIntFromSelectorValue(asOld[i])))
+				{
+					PmDataView.RenameSelectorValue(
+						SelectorName.ToString(),
+						asOld[i],
+						GetSelectorValueFromInt(anNew[i]));
+				}
+			}
+			// The empty slot is created last, when every other entry sits on its own target.
+			string sCreated = null;
+			for (int i = 0; i < asOld.Length; i++)
+			{
+				if (asOld[i] == null)
+				{
+					sCreated = GetSelectorValueFromInt(anNew[i]);
+					PmDataView.CreateSelectorValue(SelectorName.ToString(), sCreated);
+				}
+			}
+			return sCreated;
+		}
+
 		private void PmDataView_SelectorValueDeleted(object o, StringEventArgs e)
 		{
 			if (nSelectorChangeByInternalCause < 1)
